When a player is eliminated, the camera jumps to spectating in the same instant, so the player never sees the spot where they went out. Let designers set a short pause per avatar before spectating starts. Reviving during the pause must cancel it, and avatars left unconfigured must behave as today.

In SetEliminated, once a follow camera is known and eliminated is true, the code fetches the spectator component and calls Begin on it straight away. Nothing sits between being eliminated and the view being handed over, and nothing can be tuned. What is missing is a wait at that handover only; the solid colliders just above should still switch immediately, because a player who is out must not keep blocking others.

I want a serialized number of seconds on the participant, defaulting to zero, and the handover moved into its own method so that it can run either directly or later. Unity's Invoke and CancelInvoke fit well: there is one pending action, identified by method name, and no coroutine handle to store. Zero should take the direct call rather than Invoke with zero, since Invoke would not run the method within the same call and would shift timing for existing avatars. Putting the wait inside SpectatorController is the alternative, but the decision to start spectating is made here, and so is the revival that has to call it off.

Revival is the case that matters most. With a pause of 1.5, an elimination at second 10 starts spectating at about 11.5; under the present lines it starts at 10. If the player is revived at 11, the pending start has to be dropped, otherwise the camera would leave a living player half a second later. I cancel before the camera check, so it happens on every pass, and a repeated elimination restarts the wait instead of queuing a second one. The camera could also be destroyed during the wait, so the deferred method checks it again before using it.

Invoke follows scaled game time, so a paused game also holds the wait, which seems right for this purpose. A test should pin down three things: zero begins spectating within the same call, a positive value begins only after that time, and a revival inside the wait means spectating never begins.

@@ -36,6 +36,12 @@
 
         [SerializeField] private Team team;
 
+        /// <summary>
+        /// Seconds the camera stays on the spot of elimination before spectating starts; 0 switches
+        /// at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float spectateDelay = 0f;
+
         private TeamNameplate _nameplate;
         /// <summary>
         /// _shownName and _shownTeam hold the last values pushed to the nameplate; _shownName
@@ -325,14 +331,15 @@
             SetSolidCollidersEnabled(!eliminated);
 
             if (_camera == null) _camera = FindCameraForThisAvatar();
+            // A revival during the delay must drop the pending switch, or the camera would leave a
+            // living player.
+            CancelInvoke(nameof(BeginSpectating));
             if (_camera != null)
             {
                 if (eliminated)
                 {
-                    // The spectator component is created on demand and handed the match service,
-                    // which may be null.
-                    var spec = EnsureSpectator();
-                    spec.Begin(_camera, _match);
+                    if (spectateDelay > 0f) Invoke(nameof(BeginSpectating), spectateDelay);
+                    else BeginSpectating();
                 }
                 else
                 {
@@ -343,6 +350,17 @@
             }
         }
 
+        private void BeginSpectating()
+        {
+            // The camera may have been destroyed while the delay ran.
+            if (_camera == null) return;
+
+            // The spectator component is created on demand and handed the match service, which may
+            // be null.
+            var spec = EnsureSpectator();
+            spec.Begin(_camera, _match);
+        }
+
         private void SetSolidCollidersEnabled(bool enabled)
         {
             // Trigger colliders and any collider under a child named Visuals are left alone; only
